The follow behaviour that steers a character toward "Common.Target" has two tuning values fixed in code. One is the distance at which it stops steering, about 0.707 units. The other is how quickly the torso turns, a fifth of the way per update. Different monsters need different values. A large creature should hold off further from its target, and a nimble one should face it almost at once. Today every user of the action gets the same feel. Both values should be adjustable per instance. Unchanged instances must behave exactly as they do now, and nonsensical values should be refused.

Process first works out aimDirection as m_follower.Position minus target.Position. It stops early when the squared length of that vector is below 0.5, so that is the arrival test. Next it flattens Y, normalizes, and blends m_currentTorso toward the result with Vector3.Lerp and a factor of 0.2. Both numbers are literals inside Process. Nothing set from outside can reach them, so every follower stops at the same distance and turns its torso at the same rate. The fix is to make them per-instance settings, alongside the existing Follower property.

For the stop distance I keep the squared form internally. The check compares against LengthSquared, and the current default is exactly 0.5 squared. I could store a plain distance and square it on every update. Then the default would have to be written as sqrt(0.5), and sqrt(0.5f) squared back in single precision need not come out as exactly 0.5f. A follower sitting right on the boundary could then flip from stopping to moving. Storing m_stopDistanceSquared with an initializer of 0.5f keeps the default comparison bit-for-bit identical. The public property StopDistance works in plain units, which is how a designer thinks about it. It returns the square root and stores the square of whatever it is given. Reading it back gives about 0.707 by default, matching the comment already in Process.

The torso rate becomes m_torsoTurnRate, initialized to 0.2f and exposed as TorsoTurnRate. I avoid calling it "smoothing". A higher number means less smoothing, and the name would invite the opposite reading. Field initializers run before either constructor body, so both constructors pick up the defaults without being touched. That matters because the two constructors already differ in how they seed m_currentTorso, and I don't want to add a third difference.

Validation is where the edge cases are. For the turn rate, Lerp with a factor outside 0 to 1 extrapolates. Above 1 the torso overshoots the aim direction on every update. Below 0 it turns away from it. Neither makes sense for this action, so the setter refuses anything outside the closed interval 0 to 1. It also refuses NaN, which would otherwise poison m_currentTorso permanently because Lerp would carry NaN forward on every later call. A value of 1 snaps the torso straight onto aimDirection. A value of 0 freezes it wherever it is, which is odd but legitimate.

The stop distance needs more care. If it is allowed to be zero, LengthSquared below 0 is never true. A follower standing exactly on its target then falls through to Normalize on a zero vector and produces NaN. The 0.5 threshold protects against this today, and I don't want the new option to remove that protection. So the setter demands a value strictly above zero. I write the test as !(value > 0.0f), which also catches NaN and negatives in one comparison. A very small positive value can still square to zero in single precision, so the setter also rejects the value when value * value is not above zero. Both failures throw ArgumentOutOfRangeException, which comes from System and is already imported. Positive infinity is accepted. It squares to infinity, every finite distance then counts as arrived, and the follower simply never steers. I treat that as a deliberate "hold" setting rather than an error.

One weakness stays as it is, and I note it honestly: the vertical-only case. A gap of more than about 0.707 that is purely vertical passes the arrival check. It then collapses to a zero vector once Y is cleared, and Normalize yields NaN. That exists today and is independent of these options. Fixing it would change current behaviour that this task does not ask about.

Some examples with the defaults. A follower at (0, 0, 0) and a target at (0.6, 0, 0.3) give a squared length of 0.36 plus 0.09, which is 0.45. That is under 0.5, so Process returns, exactly as before. With StopDistance set to 2, the stored square is 4. A follower at (0, 0, 0) and a target at (1.5, 0, 0) give a squared length of 2.25, which is under 4, so it also stops, while the old code would have steered. For the torso, starting from UnitX with aimDirection UnitZ, the default rate still gives (0.8, 0, 0.2). A rate of 1 gives (0, 0, 1) on the first update. A rate of 0.5 gives (0.5, 0, 0.5), also not renormalized, as the existing comment already warns.

Three comments go stale and have to be rewritten. The file header states the 0.707 and 20 percent figures as fixed facts, and it should now call them defaults. The comment above the arrival check ties 0.5 to 0.707, and it should refer to the configurable distance while keeping the note that Y still counts. The comment above the Lerp should describe the rate generally and keep its example, stated for the default of 0.2. The remark about movement using the unsmoothed vector stays true and stays put.

Nothing else changes for existing users. The constructors keep their signatures and Follower is untouched. m_ignoreGravity is still stored exactly as it was. The dictionary key "Common.Target" and the calls to SetTorsoDirection and SetDirection stay the same. An instance whose new properties are never set behaves identically, since both defaults equal the old literals.

A test should pin down several things. A fresh instance reports a TorsoTurnRate of 0.2 and a StopDistance close to 0.7071. With default settings, a follower at squared distance 0.45 from the target issues no controller calls. After StopDistance is set to 2, a squared distance of 2.25 also issues none, and one of 4.5 does steer. With TorsoTurnRate at 1, the torso direction sent to the controller equals aimDirection after a single update. Setting StopDistance to 0, to a negative number or to NaN throws, and so does setting TorsoTurnRate to -0.1, 1.1 or NaN. In each of those failed cases the earlier value remains in force.

@@ -1,8 +1,8 @@
 /*
  * Steers a character controller along the horizontal line between the follower and
- * "Common.Target". On each update it skips when the two are within about 0.707 units. Otherwise it
- * sets the movement direction directly and moves the torso direction 20 percent of the way toward
- * it.
+ * "Common.Target". On each update it skips when the two are within StopDistance units (about 0.707
+ * by default). Otherwise it sets the movement direction directly and moves the torso direction a
+ * TorsoTurnRate fraction of the way toward it (20 percent by default).
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,55 @@
         /// </summary>
         private Vector3 m_currentTorso;
 
+        /// <summary>
+        /// Squared distance under which the follower counts as arrived and stops steering. Kept
+        /// squared so it can be compared with LengthSquared directly; 0.5 is about 0.707 units.
+        /// </summary>
+        private float m_stopDistanceSquared = 0.5f;
+
+        /// <summary>
+        /// Fraction of the way the torso direction moves toward the aim direction on each update.
+        /// </summary>
+        private float m_torsoTurnRate = 0.2f;
+
         public EntityNode Follower
         {
             get { return m_follower; }
             set { m_follower = value; }
+        }
+
+        /// <summary>
+        /// Distance from the target, measured in all three axes, within which the follower stops
+        /// steering. Defaults to about 0.707 units. Must be greater than zero.
+        /// </summary>
+        public float StopDistance
+        {
+            get { return (float)Math.Sqrt(m_stopDistanceSquared); }
+            set
+            {
+                if (!(value > 0.0f) || !(value * value > 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "StopDistance must be a positive distance.");
+                }
+                m_stopDistanceSquared = value * value;
+            }
+        }
+
+        /// <summary>
+        /// How far, from 0 to 1, the torso direction moves toward the aim direction on each
+        /// update. 1 turns the torso at once and 0 keeps it where it is. Defaults to 0.2.
+        /// </summary>
+        public float TorsoTurnRate
+        {
+            get { return m_torsoTurnRate; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TorsoTurnRate must be between 0 and 1.");
+                }
+                m_torsoTurnRate = value;
+            }
         }
 
         private bool m_ignoreGravity;
@@ -70,18 +115,19 @@
             m_follower.GetDirection(out firstDirection);
 
             Vector3 aimDirection = (m_follower.Position - target.Position);
-            // A squared length under 0.5 means a distance under about 0.707. It is measured before
-            // Y is removed, so a vertical gap still counts.
-            if (aimDirection.LengthSquared() < 0.5f)
+            // A squared length under m_stopDistanceSquared means a distance under StopDistance (about
+            // 0.707 by default). It is measured before Y is removed, so a vertical gap still counts.
+            if (aimDirection.LengthSquared() < m_stopDistanceSquared)
             {
                 return;
             }
             aimDirection.Y = 0;
             aimDirection.Normalize();
 
-            // Lerp by 0.2 moves a fifth of the way on each update, and the result is not
-            // renormalized. Example: going from UnitX toward UnitZ gives (0.8, 0, 0.2).
-            m_currentTorso = Vector3.Lerp(m_currentTorso, aimDirection, 0.2f);
+            // Lerp by m_torsoTurnRate moves that fraction of the way on each update, and the result
+            // is not renormalized. Example: with the default 0.2, going from UnitX toward UnitZ
+            // gives (0.8, 0, 0.2).
+            m_currentTorso = Vector3.Lerp(m_currentTorso, aimDirection, m_torsoTurnRate);
 
             m_follower.CharacterController.SetTorsoDirection(m_currentTorso);
             // Movement uses the unsmoothed vector, which points from the target to the follower
